Letting go of a dragged panel strip and flicking it each work out the closing movement on their own, and the two have drifted apart. A flick against the drag is timed as if the strip were already on the other side, so a strip pulled almost a full panel right and flicked left jumps instead of gliding. A forced termination raised while no drag is running also kills the next drag on its first frame. Both endings should follow the same rules, with time matching the real distance but never exceeding a scripted page turn.

The drag coroutine has two ways out, a sideways flick and a release, and each one carries its own full copy of the same job. Each initialises m_MoveAction from the current offset, picks a target of plus or minus m_PanelSize or zero, sets m_MoveDir, asks the moving callback whether the page may move, computes a duration and launches AutoMove. Apart from the release copy clearing the two request flags, the only real difference between them is how the wanted direction is chosen. Everything after that should be common, and because it is not, any correction has to be made twice.

The duration is where both copies are wrong in the same way. They take the absolute value of the target, subtract the absolute value of the offset, and scale the result by AUTO_MOVE_TIME. That equals the distance only when the target and the offset lie on the same side of zero, or when either of them is zero. The comment beside it says the time scales with the distance left, and for a flick that goes against the drag this is not true.

Take a panel of 600 and an offset of 150. Flicking right leaves 450 to travel, and the present expression gives 450 / 600 * 0.75, which is 0.5625 seconds, as intended. Flicking left from the same offset leaves 750 to travel, yet the expression still gives 0.5625, because the signs are gone. At an offset of 599 it is much worse: a left flick has 1199 to cover and is given 1 / 600 * 0.75, or 0.00125 seconds. That is less than any frame, so the strip jumps.

That offset is not far-fetched. CHomePartySetting initialises the swipe with PENEL_SIZE_WIDTH as the panel width and PENEL_SIZE_WIDTH-1 as the drag limit, so a drag held at the limit sits exactly one unit short of a full panel. Pulling the page over, changing one's mind and flicking back is an ordinary gesture, and it meets the expression at its worst point.

The signed distance, the absolute value of target minus start, fixes this. Taken alone it would give the 599 case about 1.5 seconds, twice what a scripted page turn takes, and that feels sluggish for a flick. I therefore cap the share at one panel width, so AUTO_MOVE_TIME becomes the longest any easing can last. Both left flicks above then take 0.75 seconds, and the right flick from 150 keeps its 0.5625.

The cap has one further effect that I want to be open about. An offset beyond a full panel, which needs a drag limit wider than the panel or none at all, can be sent back to zero by a repair request or a refusal. From 900 with a panel of 600 that takes 1.125 seconds at present and will take 0.75. I consider that consistent with the rule and not worth an exception.

Ordinary releases never cross zero, since the half-panel rule picks a target on the side the offset is already on. An offset of -320 with a panel of 600 still goes to -600 in 0.35 seconds, and 250 still returns to zero in 0.3125. The comparisons stay strict, so an offset of exactly 300 goes back, as it does now.

The second divergence concerns m_bForcedTermination and m_bRepair. The release copy clears both once it has handed over; the flick copy clears neither. The flick copy is only entered with m_bForcedTermination false, but it then calls the moving callback, and a callback is free to raise a request at that moment. Such a request survives the hand-over. The easing phase also calls the callback every frame, so a request can equally be raised there, or by a caller when nothing is moving at all.

A leftover request does visible harm. On the first frame of the next drag the flick check is skipped and the release condition is true straight away, even with the finger still down. The offset is close to zero by then, so the strip eases back to nothing and the user's gesture is lost. A leftover repair does the same whatever the offset. Both home screens call ForcedTerminationRepair, so I cannot treat this as a path nobody uses, although whether they ever raise it outside a drag still has to be checked.

I clear the two flags in two places. The common hand-over drops them after the callback has answered, which covers both exits. Start drops them just before it launches the drag coroutine, which covers everything raised while easing or idle. I considered having the two request methods ignore calls when no drag is running, but that would change what IsForcedTermination probably reports straight after such a call. Clearing at the start of a drag leaves that answer alone and still keeps an old request away from a new drag.

For the structure, I give each exit a small method that only answers a direction: the flick one returns None for a locked strip, a requested end, no flick or a vertical flick, and the release one applies the repair, lock and half-panel rules. A shared method then takes the direction, consults the callback, turns the result into a target and starts the easing. I prefer this to one method with a flag for the kind of exit, because the two decisions share no conditions worth merging beyond the lock. The check that clears m_MoveDir on refusal also stands twice in AutoMove, so it becomes the same helper there.

Order matters around the callback. The present code initialises m_MoveAction from m_MovePos before asking, so a callback that calls PosInit does not move the starting point of the easing. I keep that by taking the offset into a local first. The callback is also still asked when the direction is already None, since a caller may do work in it and the number of calls should not change.

StartPage should use the same easing start, from zero to one panel width, which comes out at a full share and so the same 0.75 seconds. I leave its direction handling as it is: anything other than Right goes left, and that includes None, which eases left and still reports None. Routing it through the drag's direction mapping would turn None into a move to zero, a change nobody has asked for. It does not consult the callback before starting, and it should stay that way.

Tests should pin the duration and target passed to the mover for a flick with the drag, a flick against it from 150 and from 599, and releases at 250, 300 and -320. A refusal by the callback should lead to zero and None on both exits. For the flags, raising a repair during easing, and again while idle, must leave the next drag running until the finger lifts, while a request raised during a drag must still end it. A StartPage call in each direction should keep its full-width target and 0.75 seconds.

@@ -25,7 +25,8 @@
         public delegate void MoveEndCallBack(EMoveDir i_Dir);
 
         /// <summary>
-        /// Time for a full panel-width move; shorter moves get a proportional share of it.
+        /// Time for a full panel-width move; shorter moves get a proportional share of it and
+        /// longer ones are capped to it.
         /// </summary>
         const float AUTO_MOVE_TIME = 0.75f;
         CInput m_Input = new CInput();
@@ -47,6 +48,10 @@
         /// Counts frames since the current start, for the delay before the tap blocker is shown.
         /// </summary>
         int m_bTapNgFrame;
+        /// <summary>
+        /// Requests to end the running drag; both are dropped at the hand-over to AutoMove and
+        /// again when a new drag starts.
+        /// </summary>
         bool m_bRepair;
         bool m_bForcedTermination;
         bool m_bPlaying;
@@ -75,6 +80,8 @@
             m_bBtnTapNg = i_bBtnTapNg;
             m_bTapNgFrame = 0;
             m_bPlaying = true;
+            // A request raised during easing or while idle must not end this new drag.
+            ClearTermination();
             CSystem.CoroutineStart(Update());
         }
 
@@ -88,18 +95,12 @@
                 return;
             m_StartPos = m_Input.GetTouchPosition().x;
             m_MoveDir = i_MoveDir;
-            float PosDirSize = 0f;
-            // A scripted page turn always starts from offset 0 and eases toward plus one panel
-            // width for Right and minus one for Left.
-            m_MoveAction.Init(0);
-            if (m_MoveDir == EMoveDir.Right)
-                PosDirSize = m_PanelSize;
-            else
-                PosDirSize = -m_PanelSize;
-            m_MoveAction.MoveTime(PosDirSize, AUTO_MOVE_TIME, CCounter.EType.Decele);
             m_bBtnTapNg = i_bBtnTapNg;
             m_bTapNgFrame = 0;
-            CSystem.CoroutineStart(AutoMove());
+            // A scripted page turn always starts from offset 0 and eases toward plus one panel
+            // width for Right and minus one for anything else.
+            float PosDirSize = (m_MoveDir == EMoveDir.Right) ? m_PanelSize : -m_PanelSize;
+            BeginEase(0f, PosDirSize);
             m_bPlaying = true;
         }
 
@@ -134,116 +135,94 @@
                     else if (m_MovePos < -m_MoveLimitSizeX)
                         m_MovePos = -m_MoveLimitSizeX;
                 }
-                if (m_bForcedTermination == false)
+                // Only a left or right flick ends the drag early; anything else falls through to
+                // the release check below.
+                EMoveDir FlickDir = GetFlickMoveDir();
+                if (FlickDir != EMoveDir.None)
                 {
-                    if (m_bSlideNg == false)
-                    {
-                        if (m_Input.IsFlick())
-                        {
-                            // Only a left or right flick ends the drag early; vertical flicks fall
-                            // through to the release check below.
-                            if (m_Input.GetFlickDir() == CInput.EDir4.Left || m_Input.GetFlickDir() == CInput.EDir4.Right)
-                            {
-
-                                float PosDirSize = 0f;
-                                m_MoveAction.Init(m_MovePos);
-                                if (m_Input.GetFlickDir() == CInput.EDir4.Left)
-                                {
-                                    PosDirSize = -m_PanelSize;
-                                    m_MoveDir = EMoveDir.Left;
-                                }
-                                else
-                                {
-                                    PosDirSize = m_PanelSize;
-                                    m_MoveDir = EMoveDir.Right;
-                                }
-
-                                // 動ける方向ではないなら。
-                                if (m_MovingCallBack != null)
-                                {
-                                    // The moving callback answers whether the page may move; false
-                                    // turns the snap into a return to 0 with no direction.
-                                    if (m_MovingCallBack(false) == false)
-                                    {
-                                        PosDirSize = 0;
-                                        m_MoveDir = EMoveDir.None;
-                                    }
-                                }
-
-                                // Duration scales with the distance left: panel 600, offset 150,
-                                // flicking right toward 600 gives 450 / 600 * 0.75 = 0.5625 s.
-                                float time = Mathf.Abs(Mathf.Abs(PosDirSize) - Mathf.Abs(m_MovePos)) / m_PanelSize * AUTO_MOVE_TIME;
-
-                                m_MoveAction.MoveTime(PosDirSize, time, CCounter.EType.Decele);
-                                CSystem.CoroutineStart(AutoMove());
-                                // Returning false ends this WaitWhile, so the drag coroutine stops
-                                // and AutoMove takes over.
-                                return false;
-                            }
-                        }
-                    }
+                    SettleFromDrag(FlickDir);
+                    // Returning false ends this WaitWhile, so the drag coroutine stops and
+                    // AutoMove takes over.
+                    return false;
                 }
                 // A forced termination is handled like a release, even with the finger still down.
                 if (m_Input.IsTouchEnd(true) || m_bForcedTermination)
                 {
-                    float PosDirSize = 0f;
-                    m_MoveAction.Init(m_MovePos);
-                    // A repair request always eases back to 0, however far the panel was dragged.
-                    if (m_bRepair)
-                    {
-                        PosDirSize = 0;
-                        m_MoveDir = EMoveDir.None;
-                    }
-                    else
-                    {
-                        if (m_bSlideNg == false)
-                        {
-                            // The page turns only past half a panel: with panel 600, an offset of
-                            // -320 is below -300 and snaps left to -600, while 250 eases back to
-                            // 0.
-                            if (m_MovePos > m_PanelSize / 2f)
-                            {
-                                PosDirSize = m_PanelSize;
-                                m_MoveDir = EMoveDir.Right;
-                            }
-                            else if (m_MovePos < -m_PanelSize / 2f)
-                            {
-                                PosDirSize = -m_PanelSize;
-                                m_MoveDir = EMoveDir.Left;
-                            }
-                            else
-                            {
-                                PosDirSize = 0;
-                                m_MoveDir = EMoveDir.None;
-                            }
-                        }
-                        else
-                        {
-                            PosDirSize = 0;
-                            m_MoveDir = EMoveDir.None;
-                        }
-                    }
-                    // 動ける方向ではないなら。
-                    if (m_MovingCallBack != null)
-                    {
-                        if (m_MovingCallBack(false) == false)
-                        {
-                            PosDirSize = 0;
-                            m_MoveDir = EMoveDir.None;
-                        }
-                    }
-
-                    float time = Mathf.Abs(Mathf.Abs(PosDirSize) - Mathf.Abs(m_MovePos)) / m_PanelSize * AUTO_MOVE_TIME;
-                    m_MoveAction.MoveTime(PosDirSize, time, CCounter.EType.Decele);
-                    CSystem.CoroutineStart(AutoMove());
-                    // Both flags are cleared here, so the next drag does not end at once.
-                    m_bForcedTermination = false;
-                    m_bRepair = false;
+                    SettleFromDrag(GetReleaseDir());
                     return false;
                 }
 
                 return true;
             });
+        }
+        // フリックでめくる方向。めくらないならNone。
+        EMoveDir GetFlickMoveDir()
+        {
+            // A requested end follows the release rule, and a locked strip never turns.
+            if (m_bForcedTermination || m_bSlideNg)
+                return EMoveDir.None;
+            if (!m_Input.IsFlick())
+                return EMoveDir.None;
+            if (m_Input.GetFlickDir() == CInput.EDir4.Left)
+                return EMoveDir.Left;
+            if (m_Input.GetFlickDir() == CInput.EDir4.Right)
+                return EMoveDir.Right;
+            return EMoveDir.None;
+        }
+        // 指を離したときにめくる方向。めくらないならNone。
+        EMoveDir GetReleaseDir()
+        {
+            // A repair request always eases back to 0, however far the panel was dragged.
+            if (m_bRepair || m_bSlideNg)
+                return EMoveDir.None;
+            // The page turns only past half a panel: with panel 600, an offset of -320 is below
+            // -300 and snaps left to -600, while 250 eases back to 0.
+            if (m_MovePos > m_PanelSize / 2f)
+                return EMoveDir.Right;
+            if (m_MovePos < -m_PanelSize / 2f)
+                return EMoveDir.Left;
+            return EMoveDir.None;
+        }
+        // ドラッグから自動寄せへの引き継ぎ。
+        void SettleFromDrag(EMoveDir i_MoveDir)
+        {
+            // Taken before the callback runs, so the easing starts where the drag ended.
+            float FromPos = m_MovePos;
+            m_MoveDir = i_MoveDir;
+            CheckMoveDir(false);
+
+            // A refused or missing direction is a return to 0.
+            float PosDirSize = 0f;
+            if (m_MoveDir == EMoveDir.Right)
+                PosDirSize = m_PanelSize;
+            else if (m_MoveDir == EMoveDir.Left)
+                PosDirSize = -m_PanelSize;
+
+            ClearTermination();
+            BeginEase(FromPos, PosDirSize);
+        }
+        // 動ける方向ではないなら方向を消す。
+        void CheckMoveDir(bool i_bAutoMove)
+        {
+            // The moving callback answers whether the page may move.
+            if (m_MovingCallBack != null && m_MovingCallBack(i_bAutoMove) == false)
+                m_MoveDir = EMoveDir.None;
+        }
+        // 自動寄せの開始。
+        void BeginEase(float i_FromPos, float i_ToPos)
+        {
+            // Duration scales with the real distance, up to one panel: with panel 600, going from
+            // 150 to 600 gives 450 / 600 * 0.75 = 0.5625 s, and from 150 to -600 the full 0.75 s.
+            float rate = Mathf.Min(Mathf.Abs(i_ToPos - i_FromPos) / m_PanelSize, 1f);
+            m_MoveAction.Init(i_FromPos);
+            m_MoveAction.MoveTime(i_ToPos, rate * AUTO_MOVE_TIME, CCounter.EType.Decele);
+            CSystem.CoroutineStart(AutoMove());
+        }
+        // 強制終了の要求を消す。
+        void ClearTermination()
+        {
+            m_bForcedTermination = false;
+            m_bRepair = false;
         }
         // 自動寄せのコルーチン
         IEnumerator AutoMove()
@@ -254,7 +233,7 @@
                 TapNgUpdate();
                 // During easing the callback receives true; a refusal only clears the reported
                 // direction, while the easing still runs to its target.
-                if (m_MovingCallBack != null) if (m_MovingCallBack(true) == false) m_MoveDir = EMoveDir.None;
+                CheckMoveDir(true);
                 m_MoveAction.Update();
                 m_MovePos = m_MoveAction.GetPos();
                 // Easing goes on until CPos1Move reports it has stopped; m_MovePos follows its
@@ -262,7 +241,7 @@
                 return m_MoveAction.IsMove();
             });
             // 動けない方向なら
-            if (m_MovingCallBack != null) if (m_MovingCallBack(true) == false) m_MoveDir = EMoveDir.None;
+            CheckMoveDir(true);
             // The end callback gets Left, Right or None after the callback's final check.
             if (m_MoveEndCallBack != null) m_MoveEndCallBack(m_MoveDir);
             if (m_bBtnTapNg)
@@ -303,7 +282,8 @@
         public void ForcedTermination()
         {
             // Takes effect on the drag coroutine's next frame, which then eases by the usual
-            // half-panel rule.
+            // half-panel rule. A request raised while no drag is running is dropped when the next
+            // drag starts.
             m_bForcedTermination = true;
         }
         /// <summary>強制終了中か取得</summary>
